When a PERIOD column is split into a start and an end column, two kinds of output are wrong. A period DEFAULT that is not a two-argument PERIOD(a, b) is copied whole to both new columns, although neither is a period any more, and nothing reports it. The end column also always carries the time-dimension AS clause issue, even when the source column has no AS clause.

A period default that cannot be divided should be left off both columns and reported on the end column as an unsupported column option. The AS clause issue should appear only when an AS clause was dropped. Other options should be carried over as before.

NewNodes turns one PERIOD column into two date-time columns. It asks SplitColumnDefinitionOption for the options of each column and for the names of whatever was left out, builds both definitions, and then decorates fieldEnd with issues. The names and types are not my concern here. The two faults lie in how the options are divided and in how the losses are reported.

The first fault is in SplitDefaultColumnSpecification. It divides a default only when the option is a TdDefaultOptionPeriod, its PeriodExpr is a SqlFunctionExpr, and the argument count is exactly 2. Everything else falls through to the last return, which hands the same TdDefaultClauseAttribute to both columns. That fallback mixes two very different cases: defaults that have nothing to do with periods, and period defaults whose shape the method does not recognise.

For a default that is not a TdDefaultOptionPeriod, copying is reasonable, because the same value can apply to the start and to the end. For a period default it is not. The new columns get the type that ChangeTimestampDataType and CreateNewDateTimeType produce, so a default that still describes a whole period does not fit either of them. The generated table definition is probably rejected, and the person reading it gets no hint from this class about why.

The second fault is in NewNodes itself. After the loop that reports each dropped name, it calls AddEwiDecoration with IssueName.TimeDimensionColumnAsAsClauseNotSupported without any condition. The comment above it describes this as the AS clause issue, yet nothing there checks that an AS clause existed. Every split column therefore claims to have lost a clause that most of them probably never had.

Take a column p with the default PERIOD(CURRENT_TIMESTAMP) and no AS clause. The function has one argument, so the count test fails and the present code returns the attribute for both columns. The list of unsupported names stays empty, so no AnsiColumnDefinitionOptionNotSupported issue is added, but the AS clause issue is. The one real loss goes unmentioned and a fictitious one is announced. With the new logic, neither column has a default, fieldEnd gets one AnsiColumnDefinitionOptionNotSupported issue with the text DEFAULT PERIOD, and the AS clause issue is absent.

A column with the default PERIOD(a, b) and no AS clause shows the other half. Today the start column gets DEFAULT a, the end column gets DEFAULT b, and fieldEnd still receives the AS clause issue. Afterwards the two defaults are the same, built through the same EmitSqlColumnDefinitionOption calls, and fieldEnd receives no issue from this method at all, since nothing was lost.

The decision about the default belongs in the options loop, because that is where an option can be added to both lists or to neither. I let the loop recognise a TdDefaultClauseAttribute whose option is a TdDefaultOptionPeriod, and then try to divide it. If that works, each half goes to its own list. If it does not, only a name is recorded. A default of any other kind reaches the last branch and is copied to both columns, as it is now.

For the one-argument form I consider giving the argument to the start column and dropping only the end default. I decide against it. A row that relies on the defaults would then have a start value and no end value, which is a half-filled period and harder to notice than a missing default. Leaving both off keeps the two columns consistent, and the issue tells the reader that a default has to be written by hand.

Computing the missing end value is also tempting, since a one-argument period in Teradata ends one unit of its precision after it begins. That requires an interval expression that depends on the precision of the element type, and on the type that is finally chosen for the new column. Such arithmetic is a feature of its own and is easy to get subtly wrong, so reporting the default honestly is the right scope for this fix.

The AS clause issue needs its own signal. Testing whether the list of unsupported options is empty looks simpler, but that list now also holds undividable defaults, so a column with only such a default would again be blamed for an AS clause. I therefore have SplitColumnDefinitionOption return a separate boolean, which is set only in the SqlAsClause branch, and pass it to the method that adds the decorations. Comparing the recorded names would be fragile, because an AS clause's name comes from the source.

I reuse AnsiColumnDefinitionOptionNotSupported for the dropped default instead of inventing a new issue. It already takes the option's name as an argument, and a default that cannot be carried over is an unsupported column option in the same sense. The text is a constant, because rendering the whole expression would need a printing facility that nothing in these methods uses. It goes on the end column, where the dropped AS clauses are already reported.

Order matters to anyone comparing generated output. The unsupported names are still reported in the order in which the options occur, and the AS clause issue still follows them. For a column with an AS clause and no undividable default, the decorations from this class are therefore identical to today's. With both, the two option issues appear in source order and the AS clause issue comes last.

Some expected outputs will probably have to change, namely those where a split column has no AS clause but the expected text contains that issue. That difference is intended. I also want to check how the parser represents DEFAULT NULL on a period column: if it is not a TdDefaultOptionPeriod, it still goes to both columns, which is what I expect. The comments that describe the dropped options need to mention defaults too, including the summary at the top.

Tests should cover four columns: one with no options, one with a two-argument period default, one with a one-argument period default, and one with an AS clause. The first two must yield no issue from this class, and the second must keep its divided defaults. The third must yield no default on either column and exactly one unsupported-option issue on the end column. The fourth must keep both of today's issues. A fifth column that combines an AS clause with an undividable default pins down the order and shows that the two signals are independent.

@@ -3,8 +3,9 @@
  * periods to be split. The start and end names come from the split-period helper. BeforeChildren
  * stores the period's original timestamp state in the per-node ColumnDefinitionContext, and
  * NewNodes derives both column types from it. The column options are divided so that a DEFAULT
- * PERIOD(a, b) gives DEFAULT a to the start column and DEFAULT b to the end column. AS clauses are
- * dropped and reported as issue decorations on the end column.
+ * PERIOD(a, b) gives DEFAULT a to the start column and DEFAULT b to the end column. A period
+ * DEFAULT of any other shape cannot be divided, so neither column gets it. AS clauses and period
+ * defaults that cannot be divided are dropped and reported as issue decorations on the end column.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +29,11 @@
 
 		public override PriorityLevel SCPriority => PriorityLevel.HIGH;
 
+        /// <summary>
+        /// Option text reported for a period DEFAULT that cannot be divided between the columns.
+        /// </summary>
+        private const string PeriodDefaultOptionName = "DEFAULT PERIOD";
+
         [ImportingConstructor]
         public TdSplitPeriodColumnDefinitionReplacer(
             [Import(AllowDefault = true)] ISplitPeriodDataTypeFieldHelper splitPeriodFieldHelper
@@ -57,9 +63,9 @@
         protected override SqlColumnDefinition[] NewNodes(SqlColumnDefinition node, T12ToSnowReplacerContext ctx, ref ColumnDefinitionContext localCtx)
         {
             var (fieldName, periodEndFieldName) = SplitPeriodFieldHelper.SplitPeriodDataFieldName(node.ColumnName);
-            // Returns options for the start column, options for the end column, and the names of
-            // AS clauses that were left out of both.
-            var (fieldStartOption, fieldEndOption, unsupportedOptions) = SplitColumnDefinitionOption(node.ColumnOptions);
+            // Returns options for the start column, options for the end column, the names of the
+            // options that were left out of both, and whether any of those was an AS clause.
+            var (fieldStartOption, fieldEndOption, unsupportedOptions, hasAsClause) = SplitColumnDefinitionOption(node.ColumnOptions);
 
             SqlDateTimeType datetimeType = ((TdPeriodType)node.ColumnType.Value).DateTime;
             var sqlType = TdColumnDefinitionReplacementUtils.ChangeTimestampDataType(localCtx, datetimeType);
@@ -75,9 +81,8 @@
             var fieldEnd = Sql.ColumnDefinition(periodEndFieldName, sqlType, fieldEndOption);
 
 			// Only the end column carries issue decorations. It gets one decoration for each
-			// dropped AS clause, plus the time-dimension AS clause issue.
-			CheckForBuildInTimeDimensionsOptionNotSupportedEwi(fieldEnd, unsupportedOptions, ctx);
-			EwiProcessor.AddEwiDecoration(fieldEnd, ctx, IssueName.TimeDimensionColumnAsAsClauseNotSupported);
+			// dropped option, plus the time-dimension issue when an AS clause was dropped.
+			CheckForBuildInTimeDimensionsOptionNotSupportedEwi(fieldEnd, unsupportedOptions, hasAsClause, ctx);
 
 			return new[] { 
                 fieldStart,
@@ -113,6 +118,7 @@
         private void CheckForBuildInTimeDimensionsOptionNotSupportedEwi(
             SqlColumnDefinition columnDefinition, 
             List<string> unsupportedOptions, 
+            bool hasAsClause,
 			T12ToSnowReplacerContext ctx
         )
         {
@@ -120,60 +126,76 @@
             {
 				EwiProcessor.AddEwiDecoration(columnDefinition, ctx, IssueName.AnsiColumnDefinitionOptionNotSupported, default, option);
             }
-		}
-
-        private (List<ISqlColumnDefinitionOption>, List<ISqlColumnDefinitionOption>, List<string>) SplitColumnDefinitionOption(Sequence<ISqlColumnDefinitionOption> columnOptions)
+
+            // unsupportedOptions can also hold a period DEFAULT, so its size does not tell whether
+            // an AS clause was dropped.
+            if (hasAsClause)
+            {
+                EwiProcessor.AddEwiDecoration(columnDefinition, ctx, IssueName.TimeDimensionColumnAsAsClauseNotSupported);
+            }
+		}
+
+        private (List<ISqlColumnDefinitionOption>, List<ISqlColumnDefinitionOption>, List<string>, bool) SplitColumnDefinitionOption(Sequence<ISqlColumnDefinitionOption> columnOptions)
         {
             var fieldStartOption = new List<ISqlColumnDefinitionOption>();
             var fieldEndOption = new List<ISqlColumnDefinitionOption>();
             var unsupportedOptions = new List<string>();
+            var hasAsClause = false;
 
             foreach (var item in columnOptions)
             {
-                // Each option is copied to both columns unless it is an AS clause. An AS clause
-                // only adds its name to unsupportedOptions.
-                var isNotUnsupportedOption = true;
-                var (itemStartValue, itemEndValue) = (item, item);
-				if (item is SqlAsClause asClause)
+                // Each option is copied to both columns unless it is an AS clause or a period
+                // DEFAULT. An AS clause only adds its name to unsupportedOptions.
+                if (item is SqlAsClause asClause)
                 {
-                    isNotUnsupportedOption = false;
+                    hasAsClause = true;
                     unsupportedOptions.Add(asClause.Name.GetName(NameFormat.Default));
-                } else if (item is TdDefaultClauseAttribute defaultAttr)
+                }
+                else if (item is TdDefaultClauseAttribute defaultAttr
+                    && defaultAttr.DefaultClause.DefaultOption.Value is TdDefaultOptionPeriod periodOption)
                 {
-                    (itemStartValue, itemEndValue) = SplitDefaultColumnSpecification(defaultAttr);
-				}
-
-				if (isNotUnsupportedOption)
+                    // The new columns are not periods, so a period DEFAULT is never copied whole.
+                    if (TrySplitPeriodDefault(periodOption, out var startDefault, out var endDefault))
+                    {
+                        fieldStartOption.Add(startDefault);
+                        fieldEndOption.Add(endDefault);
+                    }
+                    else
+                    {
+                        unsupportedOptions.Add(PeriodDefaultOptionName);
+                    }
+                }
+                else
                 {
-					fieldStartOption.Add(itemStartValue);
-                    fieldEndOption.Add(itemEndValue);
-				}
+                    fieldStartOption.Add(item);
+                    fieldEndOption.Add(item);
+                }
 			}
 
-            return (fieldStartOption, fieldEndOption, unsupportedOptions);
-		}
-
-        private static (ISqlColumnDefinitionOption, ISqlColumnDefinitionOption) SplitDefaultColumnSpecification(TdDefaultClauseAttribute columnDefault)
+            return (fieldStartOption, fieldEndOption, unsupportedOptions, hasAsClause);
+		}
+
+        private static bool TrySplitPeriodDefault(
+            TdDefaultOptionPeriod periodOption,
+            out ISqlColumnDefinitionOption startDefault,
+            out ISqlColumnDefinitionOption endDefault
+        )
         {
             // The split happens only for DEFAULT PERIOD(start, end) written as a function with
             // exactly two arguments. For example, PERIOD(x, y) gives start DEFAULT x and end
             // DEFAULT y.
-            if (columnDefault.DefaultClause.DefaultOption.Value is TdDefaultOptionPeriod periodOption 
-                && periodOption.PeriodExpr is SqlFunctionExpr functionExpression
+            if (periodOption.PeriodExpr is SqlFunctionExpr functionExpression
                 && functionExpression.ArgumentList.Arguments.Count == 2
             )
             {
-                var fieldStartValue = functionExpression.ArgumentList.Arguments.First;
-                var fieldEndValue = functionExpression.ArgumentList.Arguments.Last;
-
-				return (
-                    EmitSqlColumnDefinitionOption(fieldStartValue), 
-                    EmitSqlColumnDefinitionOption(fieldEndValue));
+                startDefault = EmitSqlColumnDefinitionOption(functionExpression.ArgumentList.Arguments.First);
+                endDefault = EmitSqlColumnDefinitionOption(functionExpression.ArgumentList.Arguments.Last);
+                return true;
 			}
 
-			// Any other default shape is kept whole and the same attribute object is given to both
-			// columns.
-			return (columnDefault, columnDefault);
+            startDefault = null;
+            endDefault = null;
+            return false;
 		}
 	}
 }
